The settings panel can show what an employee is really running with for walking speed, daily wage and signing fee, but not for the list sizes (the botanist's pot count, the chemist's and packager's station counts). When someone changes one of those options there is no way to check whether the live list limit followed. I would like a live readout for a role's list size that works the same way as the existing ones: it reads the first employee's current maximum, and says plainly when there is no employee or no list yet.

This class already holds two readers for the settings panel. LiveMoney formats the signing fee or daily wage of an employee and of the prefab with Eff.F, and it prints "none" for whichever is missing. LiveWalk formats the speed controller's DefaultSpeed, or prints "no employee" or "no controller". The writer for list sizes, SetMax, has no matching reader. It compares field.MaxItems with the value Vanilla.Want returns and writes MaxItems only when the two differ, and nothing ever reports the result back. The role features hook Eff.Add up to LiveWalk and LiveMoney, so the panel can show speed and money but has nothing to show for the pot and station options.

The gap matters more for lists than for money. SetMax decides whether an option is on through Vanilla.Active, not through a sign test, so it is less obvious to a user whether a given option value took effect. The limit also lives on the employee's configuration, which is probably built some time after spawn, so it is useful to see whether a list exists at all.

The awkward part is that each role keeps its list under a different member. Botanists use configuration.Assigns, while chemists and packagers use configuration.Stations, and each configuration is a different type. SetMax avoids the problem because the caller hands over the ObjectListField itself. A live reader cannot do that in the same way, because Eff.Add takes a closure that runs later against whichever employee First() returns at that moment. So the reader should take the employee together with a picker that returns the field from it. I will make it generic over the employee type with a constraint to Employee, so that a botanist caller can write b => b.configuration.Assigns with the botanist type and no cast. One method per role would also work, but it would repeat the same few lines three times in a class whose whole purpose is to hold the shared staff logic.

The picker returns a nullable ObjectListField, and the reader prints "no list" when it returns null. A picker can guard a missing configuration with ?. and fall into that case. I do not want to catch a NullReferenceException inside the shared method. That would hide real bugs in a picker, and nothing else in this class works that way. A null employee gives "no employee", the same text LiveWalk uses, so the panel reads the same across options. The value goes through Eff.F like the others. MaxItems is an int, and the wage values already pass through Eff.F, so the int probably converts implicitly to the float parameter. That still has to be checked against Eff's signature.

Take an example. A botanist's pot option is active at 8, and SetMax has already run, so MaxItems went from its vanilla value to 8. Today the panel has no line for that option at all. With the reader in place, the closure for that option calls the reader with First() and the Assigns picker and gets Eff.F(8). Before any botanist is hired, First() gives null and the reader returns "no employee". If a botanist exists but its configuration has not been created yet, a picker written with ?. returns null and the reader returns "no list". It does not throw inside the panel's refresh.

The reader only reads. It never calls Vanilla, so merely showing the panel cannot record a remembered vanilla value. That is also why I do not show a vanilla figure beside the live one: Vanilla.Of may well store what it is given on first sight, and a live read is not the place to cause that.

Nothing that exists changes. Walk, Money, Prefab, SetMax, LiveMoney and LiveWalk keep their signatures and texts, so every current call site compiles and behaves as before. Func comes from System, which the file already imports, and ObjectListField comes from Il2CppScheduleOne.Management, which is also imported. No new using is needed. The role features can register the new readout for their list options in their own Eff.Add calls afterwards. That is outside this class.

A test should pin down the three outcomes. A null employee gives "no employee". A picker that returns null gives "no list". A field whose MaxItems is 8 gives the same string as Eff.F(8). It should also check that calling the reader leaves MaxItems unchanged.

@@ -117,4 +117,21 @@
 
         return e.Movement != null && e.Movement.SpeedController is not null ? Eff.F(e.Movement.SpeedController.DefaultSpeed) : "no controller";
     }
+
+    /// <summary>
+    /// The maximum item count one of the employee's lists currently allows, read by the settings panel. Each role
+    /// keeps its list under a different member, so the caller passes a picker; it returns null while the list or
+    /// its configuration does not exist yet.
+    /// </summary>
+    internal static string LiveMax<T>(T? e, Func<T, ObjectListField?> list) where T : Employee
+    {
+        if (e == null)
+        {
+            return "no employee";
+        }
+
+        // Only reads: unlike SetMax this never goes through Vanilla, so showing the panel records nothing.
+        var field = list(e);
+        return field != null ? Eff.F(field.MaxItems) : "no list";
+    }
 }
